Resetting jobs with waiting enabled can block the caller forever. It polls until both the preprocessing and inspection stages go idle and never gives up, so one stuck inspection or preprocessing job hangs whatever thread asked for the reset. Callers need a way to bound that wait and learn whether the stages actually went idle. The existing unlimited wait should stay available unchanged.

Today ResetJobs(bool bWait) first stops camera intake and clears sessions, queued jobs and file names. When bWait is true it then runs a bare while (true) loop: it checks AllJobDone, breaks when that is true, and otherwise sleeps 50 ms. Nothing else leaves that loop. AllJobDone only becomes true on its own once disposal starts. So if a worker in either stage never finishes, the calling thread spins in 50 ms steps forever. The method returns void, so even a caller that waits on another thread cannot tell whether the reset left the stages idle.

I want a second ResetJobs that takes a wait limit in milliseconds and returns a bool. The existing one-argument method stays void and forwards with Timeout.Infinite, so today's callers keep the exact behaviour. A negative limit means no limit, which matches the usual meaning of Timeout.Infinite, -1. The result is false only when the wait runs out before AllJobDone reports true. It is true when bWait is false, when the stages go idle in time, and when the guard finds the object disposing or disposed. That last case fits AllJobDone, which also reports true during disposal. I could instead have changed the return type of the existing method, but a void-to-bool change still breaks compiled callers, and a second overload costs nothing. Reusing the polling thread and RegAsyncDoneCall would avoid blocking entirely, but that thread is optional and driven by EnablePollAllJobDone. Tying a reset to it would mix two features, and the plain blocking wait with a cap is what the existing loop is missing.

Elapsed time is measured with Environment.TickCount taken once before the loop and subtracted on each pass. The subtraction is done in the default unchecked context, so it stays correct across the counter's wraparound. The loop checks AllJobDone before the time limit, so a limit of 0 gives a single non-blocking check. The sleep stays at 50 ms, which means the method can return up to roughly one sleep period after the limit. The doc comment has to say so, and the comment on the old method needs to mention that its wait is unlimited.

Take a preprocessing job that never completes. ResetJobs(true) never returns, as before. ResetJobs(true, 2000) returns false after a little over 2000 ms. ResetJobs(true, 0) returns false right after one AllJobDone call. If the stages drain after about 300 ms, ResetJobs(true, 2000) returns true on the first check after that point. ResetJobs(false, 2000) clears everything and returns true without waiting, just as ResetJobs(false) does now.

A test should pin down several things. The one-argument form still compiles and behaves the same. A zero limit with busy stages returns false immediately. Idle stages return true. After Dispose the method returns true without touching the stages. Existing calls with a single argument still bind to the void method, because that is the exact-arity match.

@@ -756,12 +756,24 @@
 		/// <summary>
 		/// Order matters: camera intake is switched off and the allowed camera indices are cleared
 		/// first, so no new work enters while sessions, queued jobs and file names are cleared.
-		/// With bWait true, the call then checks AllJobDone every 50 ms until both stages are idle.
+		/// With bWait true, the call then checks AllJobDone every 50 ms until both stages are idle,
+		/// without any time limit.
 		/// </summary>
 		public void ResetJobs(bool bWait)
 		{
-			if (m_bDisposing || m_bDisposed)
-				return;
+			ResetJobs(bWait, Timeout.Infinite);
+		}
+		/// <summary>
+		/// Same clearing order as ResetJobs(bool), but with bWait true the wait gives up once
+		/// nWaitTimeoutMs milliseconds have passed; a negative value (Timeout.Infinite) waits
+		/// without limit and 0 checks only once. Because the wait sleeps 50 ms between checks, it
+		/// may return up to about 50 ms after the limit. Returns false only when the limit ran
+		/// out before both stages were idle.
+		/// </summary>
+		public bool ResetJobs(bool bWait, int nWaitTimeoutMs)
+		{
+			if (m_bDisposing || m_bDisposed)
+				return true;
 			if (null != m_ImagePreprocess)
 			{
 				m_ImagePreprocess.HandleCamBuffer = false;
@@ -778,13 +790,18 @@
 				m_FilePathMgr.Reset();
 			if (bWait)
 			{
+				int nWaitStart = Environment.TickCount;
 				while (true)
 				{
 					if (AllJobDone())
 						break;
+					// TickCount wraps around; the unchecked difference still gives the elapsed time.
+					if (nWaitTimeoutMs >= 0 && (Environment.TickCount - nWaitStart) >= nWaitTimeoutMs)
+						return false;
 					Thread.Sleep(50);
 				}
 			}
+			return true;
 		}
 
 		public void LogCurrentInfo()
